When Initialize-IPFIXL2CollectorProfile checks a new profile, it walks the validation results twice, and its error reporting is only right if both walks agree. Have each check read the results once, with the same error records, terminating exception and output as today.

ProcessRecord takes the sequence from result.Validate() and uses it twice: results.Any() decides whether the profile is invalid, then the foreach starts over to write one error record per result. The type is only IEnumerable<IValidationResult>, so nothing guarantees a stored collection. If Validate is written as an iterator, which is probable for this kind of model, its checks restart for the second pass. The comment above the call admits the dependency: both passes must see the same sequence.

The loop already visits everything the decision needs, so I let it record that it saw a result and test that afterwards. An isValid local starts true and turns false inside the loop. Copying the results into a list would also give a single evaluation, but it keeps the separate emptiness test and adds a collection that serves no other purpose. The null check has to stay, because the present code tolerates a null return and a bare foreach would not.

Take a lazy sequence of two results. Today Any pulls the first, then the loop pulls both, so three items are produced for two error records. With one pass, two items are produced, the same two records are written in the same order, and the message-less ArgumentException follows. For a null or empty sequence, isValid stays true and the profile reaches WriteObject, as it does now. If the caller's error preference makes WriteError stop the command, that still happens at the first record.

The throw has to sit after the loop, otherwise only the first result would be reported. The comment about two passes becomes false and needs rewording. Any is also the call here that needs System.Linq, so that directive can go; a build confirms that nothing else leans on it. A test should pin down null, empty and two-result sequences, and count enumerations with an iterator that fails if it is started a second time.

@@ -11,7 +11,6 @@
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Model;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     [Cmdlet(VerbsData.Initialize,"IPFIXL2CollectorProfile",ConfirmImpact = ConfirmImpact.None)]
@@ -122,13 +121,17 @@
                 result.Children = Children;
             if(_IpfixL2CollectorsSpecified)
                 result.IpfixL2Collectors = IpfixL2Collectors;
-            // Results are enumerated twice, once by Any and once by the loop. Both passes must see
-            // the same sequence for the error count to match the check.
+            // Results are enumerated only once. The same pass writes the error records and decides
+            // whether the model is valid, so the two cannot disagree.
             IEnumerable<IValidationResult> results = result.Validate();
-            if (results != null && results.Any()) {
+            bool isValid = true;
+            if (results != null) {
                 foreach (IValidationResult invalidResult in results) {
+                    isValid = false;
                     WriteError(new ErrorRecord(new ArgumentException(invalidResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, invalidResult));
                 }
+            }
+            if (!isValid) {
                 // The exception carries no message of its own; the details are in the error
                 // records written just above. Output is suppressed for any model with at least one
                 // validation result.
